The image export and the video export in PowerPointTranslateHelper each carry their own copy of the same opening checks, the same folder creation and the same test for whether earlier output is out of date. The location of a slide image is also worked out separately in three places, and these have to agree or callers get paths to files that were never written. Please state each of these rules once, so that a later change cannot reach one path and miss the other. File names, exceptions, cache decisions and returned results must all stay exactly as they are.

Both export routines begin with the same sequence. They throw PowerpointIsNotInstalledException when IsPowerpointInstalled is false, throw FileNotFoundException when the presentation is missing, and create the output folder if it does not exist. The only difference is the name of the flag that ends up true after the folder is created: outputAllSlides in one, outputVideo in the other. That is about twenty lines written twice, and nothing ties the two copies together.

The freshness rule is duplicated too, in a less obvious form. The video routine has it as the else branch of the folder check, comparing File.GetLastWriteTimeUtc of the presentation with Directory.GetLastWriteTimeUtc of the folder. The image routine makes the identical comparison much later, after it has looked for missing slide images. Someone changing how staleness is judged has to know that both exist, and they are not even in the same position within their routines.

The third repetition carries the most risk. Translate builds the Uri for each slide by combining the folder with _get_slide_image_filename, the cache check does the same to see whether the image exists, and the export does it again to decide where to write. The comment in Translate admits that the two ends must stay in step. If only one of them changed, the export would succeed and the caller would receive paths to files that do not exist.

While reading that naming function I also see that its format parameter is never used. All three call sites pass c_OutputImageFormat, but the body takes its extension from OutputExtensionWithoutDot regardless. The signature suggests that a caller can pick a format per call, and it cannot. Since I am touching every call anyway, this is the moment to drop the argument. The function has no access modifier, so it is private to the class and no other file can depend on its signature.

So I want three small private helpers. _prepare_output_folder does the two checks, creates the folder if needed, and returns true only when it created it. _is_output_outdated holds the timestamp comparison. _get_slide_image_path replaces the filename function and returns the full path, folder included, because no caller ever wants the bare name on its own.

My first thought is to fold the timestamp comparison into the preparation helper as well, so that a single call says whether to export afresh. That fits the video routine perfectly, but it would move the comparison in the image routine ahead of the search for missing images. The order matters in a corner case: building an image name can throw ArgumentException for an unsupported format, and today that happens in the cache check for an existing folder. With a stale folder judged first, the cache check would be skipped, and the routine would go on to the export stage before anything complained. Keeping two helpers lets each routine ask its questions in the order it asks them now.

In the video routine the flag becomes the preparation result or-ed with the staleness result. The short circuit reproduces the present if and else if: when the folder has just been created, the timestamps are not consulted. When it already existed, the flag is simply the outcome of the comparison. The later condition, which also exports when the video file itself is absent, stays as it stands.

In the image routine the loop over outputList exists only to set a flag and break at the first missing file. List already offers Exists, which does precisely that and stops at the first match. Joining it to the staleness check with another short circuit gives one assignment inside the existing guard on outputAllSlides. An empty outputList makes Exists return false, just as the loop body never runs today, so a presentation with every slide hidden still falls through to the timestamp comparison. The lambda captures only pptPath and outputFolder; it must not touch duration_of_slides, because a ref parameter cannot be captured, and it has no need to.

Take deck.pptx with visible slides 1, 2 and 3 exported as Jpeg into a folder that already exists, where the image for slide 3 is gone. Now the loop finds the first two files, fails on deck.pptx.S00003.jpg, sets outputAllSlides to true and breaks, and the time check is then skipped because the flag is set. Afterwards Exists returns true at slide 3 and the or stops there. Both give a full export, and in both cases Translate hands back a Uri ending in deck.pptx.S00003.jpg.

Now suppose all three images are present. If the presentation and the folder were both last written at 10:00:00, the comparison is a strict greater-than, so it gives false and the images are reused. If the presentation was written at 10:00:01, it gives true and everything is exported again. The helper keeps the strict comparison and its summary says what equal times mean, since that is the detail most easily lost when somebody rewrites it. The video path gives the same two answers for the same two inputs, provided the video file is there.

The try around Directory.CreateDirectory, whose catch does nothing but rethrow, does not come along into the helper. A bare throw passes on the same exception object, so a denied or malformed path surfaces to the caller as the same type with the same message. The order of the checks is kept as well: a machine without PowerPoint still reports that before a missing presentation does, and neither failure leaves a newly created folder behind, because creation comes last.

For callers nothing should be noticeable. The translator sets DefaultSlideDuration and calls Translate with the Images type, and Translate keeps its signature, its collection type and its order of entries. The other users read only IsPowerpointInstalled, IsSupportExtensionPPTX or ADDITINAL_LENGTH, none of which is involved. Existing output folders on disk also remain valid caches, because the image naming expression itself is carried over unchanged, with the five-digit index and the ".S" separator.

One comment needs mending as a consequence. The one in Translate warns that the path is rebuilt and must stay in step with the export; once both ask the same helper, that warning is no longer accurate, so it should say that this is the path the export wrote to, and keep the worked example. The note above outputAllSlides still holds, since a folder created at that point still starts the flag as true.

Tests here should pin the decisions rather than the wording. Useful cases are a missing folder, an existing folder with one image missing, a complete folder with equal times, and a complete folder older than the presentation; the third should leave the files alone and the others should export. A further case should assert that every Uri Translate returns after a successful image export points to a file on disk. The full run needs PowerPoint on the test machine, but the path and the timestamp rules work on plain files and could probably be exercised without it through reflection.

@@ -219,10 +219,9 @@
                             int slideIndex = slide.Key;
                             int duration = slide.Value;
                             PPTTranslateOutput tmp=new PPTTranslateOutput();
-                            // Rebuilds each image path with the same naming rule the export used,
-                            // so both must stay in step. For example, slide 3 of deck.pptx as Jpeg
-                            // becomes deck.pptx.S00003.jpg inside outputfolder.
-                            tmp.FilePath = new Uri(Path.Combine(outputfolder, _get_slide_image_filename(pptpath, slideIndex, c_OutputImageFormat)));
+                            // The same path the export wrote to. For example, slide 3 of deck.pptx
+                            // as Jpeg is deck.pptx.S00003.jpg inside outputfolder.
+                            tmp.FilePath = new Uri(_get_slide_image_path(pptpath, outputfolder, slideIndex));
                             tmp.duration = duration;
                             result.Add(tmp);
                         }
@@ -282,28 +281,7 @@
 
             // Becomes true whenever the cached images cannot be reused; a folder created here
             // starts with it true.
-            bool outputAllSlides = false;
-
-            if (!IsPowerpointInstalled)
-            {
-                throw new PowerpointIsNotInstalledException();
-            }
-            if (!File.Exists(pptPath))
-            {
-                throw new FileNotFoundException();
-            }
-            if (!Directory.Exists(outputFolder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(outputFolder);
-                }
-                catch
-                {
-                    throw;
-                }
-                outputAllSlides = true;
-            }
+            bool outputAllSlides = _prepare_output_folder(pptPath, outputFolder);
         
             //get output slide list and visible slide list
             List<int> outputList = new List<int>();
@@ -349,23 +327,10 @@
             //check images cache
             if (!outputAllSlides)
             {
-                // A single missing image for any visible slide forces a full re-export.
-                foreach (int i in outputList)
-                {
-                    string slideImageName = _get_slide_image_filename(pptPath, i, c_OutputImageFormat);
-                    string slideImagePath = Path.Combine(outputFolder, slideImageName);
-                    if (!File.Exists(slideImagePath))
-                    {
-                        outputAllSlides = true;
-                        break;
-                    }
-                }
-            }
-
-            //check time stamp of ppt file
-            if (!outputAllSlides && File.GetLastWriteTimeUtc(pptPath) > Directory.GetLastWriteTimeUtc(outputFolder))
-            {//是否要修改 Content 日期代表資料夾有修改過
-                outputAllSlides = true;
+                // A single missing image for any visible slide forces a full re-export, and so does
+                // a presentation newer than the folder.
+                outputAllSlides = outputList.Exists(i => !File.Exists(_get_slide_image_path(pptPath, outputFolder, i)))
+                    || _is_output_outdated(pptPath, outputFolder);
             }
 
             //output images
@@ -390,7 +355,7 @@
                         }
                         try
                         {
-                            string outputSlidePath = Path.Combine(outputFolder, _get_slide_image_filename(pptPath, slide.SlideIndex, c_OutputImageFormat));
+                            string outputSlidePath = _get_slide_image_path(pptPath, outputFolder, slide.SlideIndex);
 
                             //resize output height & width.
                             int pictureHeight = 2160;
@@ -433,32 +398,8 @@
             // Renders the whole presentation into one .wmv file and returns its full path. An
             // existing file is reused unless the folder was just created or is older than the
             // presentation.
-            bool outputVideo = false;
-
-            if (!IsPowerpointInstalled)
-            {
-                throw new PowerpointIsNotInstalledException();
-            }
-            if (!File.Exists(pptPath))
-            {
-                throw new FileNotFoundException();
-            }
-            if (!Directory.Exists(outputFolder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(outputFolder);
-                }
-                catch
-                {
-                    throw;
-                }
-                outputVideo = true;
-            }
-            else if (File.GetLastWriteTimeUtc(pptPath) > Directory.GetLastWriteTimeUtc(outputFolder))
-            {
-                outputVideo = true;
-            }
+            bool outputVideo = _prepare_output_folder(pptPath, outputFolder)
+                || _is_output_outdated(pptPath, outputFolder);
 
             string videoName = PowerPointTranslateHelper._get_video_filename(pptPath, height);
             string outputVideoPath = Path.Combine(outputFolder, videoName);
@@ -501,6 +442,37 @@
             return outputVideoPath;
         }
 
+        /// <summary>
+        /// Checks shared by both export routines: PowerPoint must be available and the presentation
+        /// must exist. Creates outputFolder when it is missing and returns true only in that case.
+        /// </summary>
+        static bool _prepare_output_folder(string pptPath, string outputFolder)
+        {
+            if (!IsPowerpointInstalled)
+            {
+                throw new PowerpointIsNotInstalledException();
+            }
+            if (!File.Exists(pptPath))
+            {
+                throw new FileNotFoundException();
+            }
+            if (Directory.Exists(outputFolder))
+            {
+                return false;
+            }
+            Directory.CreateDirectory(outputFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the presentation was written later than outputFolder; equal times give false.
+        /// </summary>
+        static bool _is_output_outdated(string pptPath, string outputFolder)
+        {
+            //是否要修改 Content 日期代表資料夾有修改過
+            return File.GetLastWriteTimeUtc(pptPath) > Directory.GetLastWriteTimeUtc(outputFolder);
+        }
+
         #endregion
         #region Filename function
 
@@ -533,13 +505,14 @@
             }
         }
 
-        static string _get_slide_image_filename(string ppt_path, int slide_index, ImageFormat format)
+        static string _get_slide_image_path(string ppt_path, string output_folder, int slide_index)
         {
             string pptname = Path.GetFileName(ppt_path);
             // Pads the index to five digits, so slide 12 of deck.pptx as Png becomes
             // deck.pptx.S00012.png. The full file name with its extension is kept, so
             // presentations that differ only in extension get different image names.
-            return pptname + ".S" + string.Format("{0:00000}", slide_index) + "." + OutputExtensionWithoutDot;
+            string filename = pptname + ".S" + string.Format("{0:00000}", slide_index) + "." + OutputExtensionWithoutDot;
+            return Path.Combine(output_folder, filename);
         }
 
         static string _get_video_filename(string ppt_path, int height)
